Every sector of the daily bonus wheel is equally likely to win, so the jackpot lands as often as the cheapest booster. Designers need a way to give each prize its own relative chance from the inspector. When no chances are configured, or they don't match the wheel's prize list, the wheel should keep today's even odds.

Today StopWheel picks the prize with UnityEngine.Random.Range(0, boostersList.Length). With the eight boosters set up in Awake, each index from 0 to 7 has a one-in-eight chance, jackpot included. Nothing else in the spin depends on how the index was chosen. Update derives the start angle from boosterIdStopOn, and the braking always covers the same distance, so the wheel rests on whichever index was picked. That makes the choice of index the only place the odds need to change.

I want a public float array of relative weights, in boostersList order, so it shows up in the inspector next to breakSpeed. A small private method then turns those weights into an index. I prefer weights to a fixed table of percentages because they need not add up to anything; a designer can write 1 for the jackpot and 3 for everything else. Another option is to repeat entries in boostersList, but that would break the sector layout. InitInfo places one icon per entry 45 degrees apart, and Update uses the same index for the angle, so the list has to stay one entry per sector.

The fallback matters most. Unity serialises an unset array as empty, not null, so I treat both null and a length different from boostersList.Length as "not configured" and use the existing uniform Random.Range call. Negative weights count as zero. If every weight is zero or below, the total is not positive and I again fall back to uniform, rather than always returning some arbitrary index. The float overload of Random.Range can return its upper bound. In that case subtracting the weights never takes the roll below zero, so I remember the last index with a positive weight and return that. That keeps a zero-weight sector from ever winning.

Take weights {1, 3, 3, 3, 3, 3, 3, 3}. The total is 22. A roll of 0.5 drops below zero at index 0 and gives the jackpot. A roll of 2.0 becomes 1.0 after index 0 and −2.0 after index 1, so it gives the swap booster. Over many spins the jackpot comes up about 1/22 of the time, roughly 4.5%, against today's 12.5%. With the array left empty the result is exactly today's Random.Range(0, 8).

No caller has to change. Main still calls InitInfo, and the test that writes boosterIdStopOn = 0 directly and reads the rotation still works, because the angle logic is untouched. A test should pin down a few cases. With a zero weight everywhere but one index, that index always wins. An empty or wrong-length array still produces every index. All-zero weights do not throw.

@@ -46,6 +46,12 @@
     public int boosterIdStopOn = 2;
 
     /// <summary>
+    /// Optional relative chance of each prize, in boostersList order. Left empty, with a length
+    /// that does not match boostersList, or with no positive weight, every prize is equally likely.
+    /// </summary>
+    public float[] prizeWeights;
+
+    /// <summary>
     /// Degrees per second, braked down to zero.
     /// </summary>
     private float rotationSpeed = 360f;
@@ -100,10 +106,38 @@
         stopping = true;
         stoppingStarted = false;
         stoppingEnded = false;
-        boosterIdStopOn = UnityEngine.Random.Range(0, boostersList.Length);
+        boosterIdStopOn = PickPrize();
         // Removing the listeners stops a second press from re-rolling the prize.
         buttonStop.onClick.RemoveAllListeners();
         DisplayUtils.DesaturateImage(buttonStop.GetComponent<Image>());
+    }
+
+    int PickPrize()
+    {
+        if (prizeWeights == null || prizeWeights.Length != boostersList.Length)
+        {
+            return UnityEngine.Random.Range(0, boostersList.Length);
+        }
+        float total = 0;
+        for (int i = 0; i < prizeWeights.Length; i++)
+        {
+            total += Mathf.Max(0, prizeWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, boostersList.Length);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        int lastWeighted = 0;
+        for (int i = 0; i < prizeWeights.Length; i++)
+        {
+            if (prizeWeights[i] <= 0) continue;
+            lastWeighted = i;
+            roll -= prizeWeights[i];
+            if (roll < 0) return i;
+        }
+        // The float Random.Range can return total itself; give that roll to the last weighted prize.
+        return lastWeighted;
     }
 
     private void ClickAds() {
